Once a company's usage has been applied, ticking the contacts box back to its earlier state leaves the page clean, so that second change cannot be saved while the page stays open. A refused save also leaves the unsaved usage sitting in the company record. Change tracking should follow what was last saved, and a failed save should leave the record as it was.

The form keeps origCompanyUsageMapping, taken once at construction, and the page counts as dirty only while the current usage differs from it. That works up to the first successful save. After that UpdateCompanyUsageDetails takes over the new OpLock and returns true, but the snapshot still describes the record as it was before the save, so every later comparison is made against a value that is no longer stored.

Take a company whose contacts usage is on. Unchecking the box makes the values differ, and applying stores "off". With the present lines the snapshot still says "on", so checking the box again makes the two equal, the page goes clean, and OnApply, which saves only when the page is dirty, has nothing to do: the record stays "off" while the box shows "on". With the new lines the snapshot becomes "off" on success, so checking the box differs from it and the page becomes dirty. The reverse is cured too: a box switched on and back off after that save ends up clean, where today it ends up dirty for no reason.

The failure path has the same kind of fault in the other direction. The usage and parent ID are written into the row before CompanyUpdate is called, and when it reports failure the method just returns false. The company object belongs to the caller, as the property page hands it to the constructor, so anything else that reads it would take the refused usage for the real one. A form built again from that object would even snapshot the refused value as its original. Putting the two fields back means the row again holds what it held before the attempt, while the checkbox and the mapping keep the user's choice, so a retry writes it again.

I move the snapshot right beside the OpLock assignment, because both record the state the save produced and both should change only on success. Comparing the checkbox with the row instead would drop the field, but it would tie dirty tracking to a record that is briefly changed during each save. Saving a copy of the company would avoid the restore, but the copy would then need its lock carried back, which is more machinery than two fields deserve. I read the previous values through the column indexer as plain objects, so a missing parent ID goes back as missing and not as 0. What a successful save writes for the parent ID does not change.

A test should pin down apply followed by toggling back, expecting a dirty page and a second save that carries the restored usage. Another should make CompanyUpdate return true and check that both fields hold their earlier values, including a DBNull parent, that OpLock is untouched, and that a retry still sends the chosen usage. An exception thrown out of CompanyUpdate is not covered by the restore; failure there is signalled through the return value, and I keep to that.

@@ -4,7 +4,8 @@
  * its ID, usage and parent company ID from the first company row and snapshots the original usage.
  * The checkbox handler updates the usage mapping and marks the property page dirty only while the
  * usage differs from that snapshot. OnApply saves through UpdateCompanyUsageDetails when the page
- * is dirty and the form is in edit mode.
+ * is dirty and the form is in edit mode. A successful save makes the saved usage the new snapshot;
+ * a failed one puts the previous values back into the company row.
  */
 using System;
 using System.Data;
@@ -28,8 +29,9 @@
         private int companyID;
         private CompanyUsageMapping companyUsageMapping;
         /// <summary>
-        /// Usage value at construction; the checkbox handler compares it with the current mapping
-        /// so the page is dirty only while the two differ.
+        /// Usage value last known to be stored: the one read at construction, then the one written
+        /// by each successful save. The checkbox handler compares it with the current mapping so
+        /// the page is dirty only while the two differ.
         /// </summary>
         private CompanyUsageEnum origCompanyUsageMapping;
         private int parentCompanyId;
@@ -146,6 +148,12 @@
         private bool UpdateCompanyUsageDetails() {
 
             CompanyForEdit.tblCompanyRow row = this.activeCompany.tblCompany[0];
+
+            // Kept as plain column values so that a DBNull can be put back unchanged if the save
+            // fails.
+            object previousUsage = row["CompanyUsage"];
+            object previousParentCompanyId = row["CompanyParentCompanyID"];
+
             row.CompanyUsage = (int)this.companyUsageMapping.CompanyUsage;
             // The parent ID read at construction, or 0 if it was missing, is written back together
             // with the usage.
@@ -154,11 +162,17 @@
 
 
 
-            // A true result is treated as failure; the row keeps its new usage values but does not
-            // get a new lock.
+            // A true result is treated as failure; the row gets its previous values back, so the
+            // company does not carry a usage that was never stored. The mapping keeps the user's
+            // choice for another attempt.
             if (SrvcAcc.CompanyUpdate(this, this.activeCompany, out lkInfo)) {
-                return false;
-            }
+                row["CompanyUsage"] = previousUsage;
+                row["CompanyParentCompanyID"] = previousParentCompanyId;
+                return false;
+            }
+
+            // From here on, changes are measured against the usage that has just been saved.
+            this.origCompanyUsageMapping = this.companyUsageMapping.CompanyUsage;
 
             // Storing the returned OpLock in the row means any later CompanyUpdate with this
             // company sends the lock value from this save.
